When a raid boss's HP changes because of a core hit, a normal heal or a core buff heal, the rest of the game cannot find out what happened. The amount of core damage sent by the server goes unused, and the two kinds of heal are handled identically, so their cause is lost. Raid UI and effects should be able to subscribe to these changes on the dungeon manager and learn the cause, the amount and the resulting HP. Existing boss reactions must stay as they are, and nothing should happen when nobody is subscribed.

Three server messages handled here move the raid boss's HP: the core damage result, the ordinary boss heal and the heal granted by a core buff. Each one ends in a single call on `RaidManager` and goes no further. Code that wants to show a floating number or a line such as "the core buff healed the boss" has nothing on this class to listen to for these changes.

The core damage case loses the most. The handler reads `iDamage`, `iCurHP` and `iMaxHP` from the packet but passes only the last two to `BossCoreDamage`. With a damage of 500, a current HP of 9500 and a maximum of 10000, the present lines call `BossCoreDamage(9500, 10000)` and the 500 is dropped. A receiver could subtract the new HP from a remembered old one, but that goes wrong as soon as any other change lands in between, while the server has already supplied the exact figure.

The heal cases lose something different. Both branches log their own text, yet both then call `BossHeal(iPlusHP, iCurHP, attackType)` with the same three arguments. For a heal of 300 that leaves the boss at 9800, the two calls are indistinguishable apart from whatever `attackType` holds at that moment, and that value is not a statement of which message arrived. Only these branches know the cause, so the cause has to be attached here.

I want one event on the manager that carries a cause, an amount and the resulting HP. The alternative the code suggests is to widen `BossCoreDamage` and `BossHeal` with extra parameters, but that changes another class and still serves only one receiver. Three separate events would also work, but a HUD would have to subscribe three times for what is really one kind of fact. A small enum, `RaidBossHPChangeType`, with `CoreDamage`, `BossHeal` and `CoreBuffHeal`, keeps the distinction while leaving one subscription. `OnRaidBossHPChanged` is raised through a private helper that checks for null, so with no subscriber the three paths do just what they do today.

With the new lines, the first example still calls `BossCoreDamage(9500, 10000)` and then reports `CoreDamage`, 500, 9500. The heal of 300 still calls `BossHeal` with the same arguments and then reports either `BossHeal`, 300, 9800 or `CoreBuffHeal`, 300, 9800, depending on the branch. I raise the event after the `RaidManager` call each time, so a subscriber that looks at the boss finds that call already made, and a subscriber that throws cannot prevent the existing reaction.

The amount is passed on as the server sent it, without flipping a sign or clamping. Direction comes from the cause, which avoids a convention where damage is negative in one place and positive in another. An amount of zero is still reported, because the message did arrive and a listener can ignore it if it wishes. Maximum HP stays out of the signature: the core damage packet carries it, but the heal branches work only with `iPlusHP` and `iCurHP`, and filling the gap with zero or a remembered value would invite mistakes.

The core damage event sits inside the existing `isSuccess` check, so a failed result reports nothing, just as it calls nothing on `RaidManager` now. The event belongs to the manager instance, which probably outlives individual raid windows, so a subscriber has to detach itself when it closes; I put that in the comment beside the event. Boss HP that moves through some other message is outside this change, and whether such a route exists still has to be checked before a HUD treats the event as a complete history.

A test should feed each of the three messages to a subscribed listener and pin down that exactly one notification arrives with the right cause, amount and current HP. It should also confirm that the `RaidManager` call comes first with unchanged arguments, that an unsuccessful core damage result stays silent, and that all three messages pass without error when nobody listens. The two heal messages deserve the same numbers in the test, since telling them apart is the point.

@@ -5,6 +5,38 @@
 
 public partial class MultiDungeonManager : NonCreateSingleton<MultiDungeonManager>
 {
+    #region RaidBossHP
+    /// <summary>
+    /// 레이드 보스의 HP가 변한 원인
+    /// </summary>
+    public enum RaidBossHPChangeType
+    {
+        CoreDamage,     // 코어에 의한 피해
+        BossHeal,       // 보스 자체 회복
+        CoreBuffHeal,   // 코어 버프에 의한 회복
+    }
+
+    /// <summary>
+    /// 레이드 보스 HP 변화 알림
+    /// </summary>
+    /// <param name="changeType">변화 원인 (피해인지 회복인지는 이 값으로 구분한다)</param>
+    /// <param name="amount">서버에서 내려준 변화량</param>
+    /// <param name="curHP">변화 후 현재 HP</param>
+    public delegate void RaidBossHPChangedHandler(RaidBossHPChangeType changeType, int amount, int curHP);
+
+    /// <summary>
+    /// RaidManager 처리가 끝난 후 호출된다
+    /// 주의: 등록한 쪽에서 사용이 끝나면 반드시 해제해야 한다
+    /// </summary>
+    public event RaidBossHPChangedHandler OnRaidBossHPChanged;
+
+    private void notifyRaidBossHPChanged(RaidBossHPChangeType changeType, int amount, int curHP)
+    {
+        if (OnRaidBossHPChanged != null)
+            OnRaidBossHPChanged(changeType, amount, curHP);
+    }
+    #endregion
+
     #region MonsterData
     private void onMonsterSendData(bool isSuccess, Sfs2X.Entities.Data.SFSObject sfsobject, ResultCode rCode)
     {
@@ -306,6 +338,8 @@
 #endif
 
             RaidManager.Instance.BossHeal(iPlusHP, iCurHP, attackType);
+
+            notifyRaidBossHPChanged(RaidBossHPChangeType.BossHeal, iPlusHP, iCurHP);
         }
         else if (protocolID == (byte)PROTOCOL_ID.RAID_CORE_BUFF_BOSS_HEAL_PLUS_HP)
         {
@@ -317,6 +351,9 @@
 #endif
 
             RaidManager.Instance.BossHeal(iPlusHP, iCurHP, attackType);
+
+            // 보스 자체 회복과 구분할 수 있도록 원인을 따로 알린다
+            notifyRaidBossHPChanged(RaidBossHPChangeType.CoreBuffHeal, iPlusHP, iCurHP);
         }
     }
 
@@ -351,6 +388,8 @@
             int iMaxHP = sfsObject.GetInt("3");
 
             RaidManager.Instance.BossCoreDamage(iCurHP, iMaxHP);
+
+            notifyRaidBossHPChanged(RaidBossHPChangeType.CoreDamage, iDamage, iCurHP);
         }
     }
 
